When a cooldown ticker hits an error, it switches itself off for the rest of the session, and only restarting the game brings the numbers back. A single bad frame can therefore cost a player the skill or weapon-swap countdown for a whole evening. Let the player revive a failed ticker by changing the existing cooldown ticker setting, in either direction. Each change should give one fresh try, and a ticker that fails again should go quiet again. The skill and swap tickers must stay independent, and the warning in the log should say how to try again.

Both ticker postfixes protect themselves in the same way. Each class has a static `_failed`, the guard at the top of the postfix returns when it is true, and the catch block sets it and writes one warning. The summary on the skill ticker's field says it outright: the flag is set on the first exception and never cleared there. That stops a broken ticker from logging every frame, and I want to keep that property.

The cost is that the flag cannot tell a permanent fault from a passing one. An exception thrown while a scene is being torn down, or while an icon is half built, ends the ticker just as finally as a real incompatibility with the game. Because the skill flag is static, one bad icon also silences every other icon that the patch runs for. The only cure is a restart, and nothing in the warning tells the player even that.

The natural control for a retry is the setting that already turns the numbers on and off. Switching a feature off and on again is what a player tries first when it stops working, and today it does nothing after a failure because the guard returns before anything else is considered. Using that setting also means no new configuration entry, no key binding and no change outside this file.

I considered a timed retry, for instance one attempt every few seconds. For a permanent fault that would put a full exception text in the log again and again for the whole session, which is what the flag exists to prevent. Retrying on a deliberate action by the player bounds the noise: each ticker can log at most one warning per noticed change of the setting, plus the first one. Subscribing to a change event on the setting is another route, but it would tie this code to the setting's exact type and need a subscription at the right moment, whereas comparing a value in a method that already runs on every update needs neither.

The rule I settle on is to remember the value the setting had at the moment of failure and to clear the failure once the current value differs. This is better than waiting for a full off-then-on cycle. Once the guard returns early, no new text reaches `CooldownLabel.Set`, so the last number probably stays frozen on the icon. If the ticker may run again as soon as the setting goes off, it gets the chance to refresh that label as it would for a healthy ticker with the setting off. I expect that to take the stale number away, though how the label treats its text still has to be checked.

Take a skill ticker that throws while the setting is true. Under the present lines `_failed` becomes true, and it is still true after the player sets the value to false and then back to true, so every later call returns at the guard. Under the new lines the failure is stored together with true. While the setting stays true, `IsOff` returns true and the postfix returns as before. On the first update that sees false, the values differ, the failure is cleared and the body runs. If that succeeds, turning the setting back on finds a working ticker.

Now suppose the retry with the setting at false throws as well. The catch block trips the fault again, this time storing false, and one more warning is written. The ticker stays quiet while the setting is false and gets its next try when it becomes true. So a permanently broken ticker costs one warning for each change, and a player who leaves the setting alone sees exactly one, as now.

The setting is now also read outside the try block, so that read must not throw. If the entry were null, a plain `.Value` in the guard would raise an exception on every frame after the first failure, which would be worse than today. I therefore read it with a null-conditional and treat a missing entry as false. The setting is also consulted only after a failure, so a healthy ticker pays for nothing more than a check of a bool.

Since both tickers need identical behaviour, I put the state, the comparison and the warning into one small internal class and give each patch its own instance. Copying two fields and a condition into both classes would invite them to drift apart. Separate instances keep the tickers independent: a failure in the swap ticker leaves the skill ticker running, and the warning still begins with which of the two went off. The fault check stays first in both guards, so a change is noticed even when the icon or its mask is null.

One limit is worth writing down. The comparison happens only when the postfix runs, so a change that is undone before the next update is not noticed. That could happen if the setting is flipped twice while the display is inactive. Changing it again while the display is up still works, so I accept this and note it in a comment.

A test of the fault state should pin down four things: it stays off while the setting is unchanged, it clears when the setting moves from true to false and also from false to true, a second failure needs another change, and tripping one instance leaves another alone. It should also check that each trip writes one warning. The file's opening comment and the summary on the old field both need rewording, since a failure is no longer final for the session.

@@ -3,7 +3,7 @@
  * the weapon-swap icon, and keep the mouse cursor visible while the mod's windows are open. Each
  * ticker patch computes real seconds through CooldownFormat.RealSeconds, formats them and passes
  * the text to CooldownLabel.Set with a font borrowed from the game's own text. Each ticker has its
- * own failure flag.
+ * own failure state, which a change of the ticker setting clears.
  */
 using HarmonyLib;
 using System;
@@ -12,20 +12,62 @@
 
 namespace DamageInsight.Patches
 {
+    /// <summary>
+    /// Failure state of one ticker. An exception switches the ticker off, so it does not log every
+    /// frame. Each later change of the ticker setting gives it one new try.
+    /// </summary>
+    internal sealed class TickerFault
+    {
+        private readonly string _ticker;
+        private bool _failed;
+
+        /// <summary>
+        /// Value of the ticker setting when the ticker failed. A different value later means that
+        /// the player has changed the setting since.
+        /// </summary>
+        private bool _enabledAtFailure;
+
+        internal TickerFault(string ticker)
+        {
+            _ticker = ticker;
+        }
+
+        /// <summary>
+        /// Read outside the tickers' try blocks, so a missing setting counts as off.
+        /// </summary>
+        private static bool TickerEnabled => Plugin.CooldownTicker?.Value ?? false;
+
+        internal bool IsOff()
+        {
+            // Compared only when a ticker updates, so a change that is undone before the next
+            // update goes unnoticed.
+            if (_failed && TickerEnabled != _enabledAtFailure)
+                _failed = false;
+            return _failed;
+        }
+
+        internal void Trip(Exception ex)
+        {
+            _failed = true;
+            _enabledAtFailure = TickerEnabled;
+            Plugin.Log.LogWarning($"{_ticker} cooldown ticker switched off after an error. Change the cooldown ticker setting to try again: {ex}");
+        }
+    }
+
     [HarmonyPatch(typeof(IconWithCooldown), "Update")]
     public static class SkillCooldownTickerPatch
     {
         /// <summary>
-        /// Set on the first exception and never cleared here, so a failing ticker stops for the
-        /// rest of the session instead of logging every frame.
+        /// Shared by all skill icons, so one failing icon stops the numbers on every icon until
+        /// the ticker setting is changed.
         /// </summary>
-        private static bool _failed;
+        private static readonly TickerFault _fault = new TickerFault("Skill");
 
         private static void Postfix(IconWithCooldown __instance)
         {
             using (Crash.Perf.Measure("Cooldown numbers"))
             {
-                if (_failed || (UnityEngine.Object)__instance == (UnityEngine.Object)null || (UnityEngine.Object)__instance._cooldownMask == (UnityEngine.Object)null)
+                if (_fault.IsOff() || (UnityEngine.Object)__instance == (UnityEngine.Object)null || (UnityEngine.Object)__instance._cooldownMask == (UnityEngine.Object)null)
                     return;
                 try
                 {
@@ -43,8 +85,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _failed = true;
-                    Plugin.Log.LogWarning($"Skill cooldown ticker switched off after an error: {ex}");
+                    _fault.Trip(ex);
                 }
             }
         }
@@ -53,7 +94,7 @@
     [HarmonyPatch(typeof(global::UI.Hud.HeadupDisplay), "Update")]
     public static class SwapCooldownTickerPatch
     {
-        private static bool _failed;
+        private static readonly TickerFault _fault = new TickerFault("Swap");
 
         /// <summary>
         /// Harmony fills each parameter from the private field named after the three leading
@@ -63,7 +104,7 @@
         {
             using (Crash.Perf.Measure("Cooldown numbers"))
             {
-                if (_failed || (UnityEngine.Object)____changeWeaponCooldown == (UnityEngine.Object)null)
+                if (_fault.IsOff() || (UnityEngine.Object)____changeWeaponCooldown == (UnityEngine.Object)null)
                     return;
                 try
                 {
@@ -79,8 +120,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _failed = true;
-                    Plugin.Log.LogWarning($"Swap cooldown ticker switched off after an error: {ex}");
+                    _fault.Trip(ex);
                 }
             }
         }
